When random negative samples are switched off, or the analysis uses center windows, the number of negative samples and the pattern length never reach the service. Options read back from the service therefore show a count of 0 and a default pattern length, even if the user had chosen other values. Someone who switches the setting on again starts from a useless number. A caller that still holds the user's current options should be able to hand them over when reading the service's answer and get those two values kept. Values the service did send must win, and the existing conversion must behave as before.

The two conversions are not symmetrical. On the way out, ToApiFormat replaces NegativeSamples with 0 when RandomNegativeSamples is off, and it fills WindowSize from PatternLength only when SmallerWindowsDuringAnalysis is on. Both choices make sense for the service, which has no use for a count or a length it will not apply. They also mean that what the user typed into those two settings is gone from the message.

On the way back, ToModelFormat can only work with what arrived. If WindowSize is null, PatternLength keeps whatever the model starts with. If MaxRandomSamples has a value, it is copied into NegativeSamples, and that includes the 0 that only means sampling is off. The existing comment there admits that the earlier count is not restored. The 0 is the worse of the two: if the user turns sampling on again without retyping the count, the next request carries 0, which is exactly what a request with sampling off carries.

The information cannot come from the service, so it has to come from the caller. I don't want to send the hidden values along, for instance the real count with sampling off, because MaxRandomSamples being 0 is how the service learns that sampling is off. Sending WindowSize for center windows would likewise change a message that omits it today. The wire format stays as it is.

I also considered just skipping the copy when the count is 0, so that NegativeSamples would keep the model's own default. That would change what present callers get, and it would still lose the user's number, merely swapping 0 for some other value nobody chose. The user's own options are the only correct source.

So I add an overload of ToModelFormat that takes the local options as a second argument. It first runs the existing conversion and then fills in the two values that the message did not carry. I prefer a separate overload to an optional parameter on the existing method, since the one-argument signature stays intact for code that is already compiled or passes the method as a delegate. The existing method keeps its statements and its results; only its comments change, to point at the new route. Callers that want the behaviour have to pass their options, and which of them hold such an object at that moment still has to be checked.

The conditions look at the API object, not at the switches in the local options. For the count, the test is whether MaxRandomSamples is above 0, with null treated as 0. A null, a 0 and an unexpected negative number all fall back to the local count. For the length, the test is simply whether WindowSize has a value. The two are independent, so a message with a real count but no window size keeps the service's count and takes only the length from the local side. The switches themselves always come from the service's answer, since the overload touches nothing but the two numbers.

Take local options with RandomNegativeSamples off, NegativeSamples 500, SmallerWindowsDuringAnalysis off and PatternLength 40. ToApiFormat gives MaxRandomSamples 0, MaxRandomSamplesCB 0 and a null WindowSize. Reading that back today gives NegativeSamples 0 and the default PatternLength. With the same local options passed in, the result has 500 and 40. If the answer instead carries MaxRandomSamples 200 and WindowSize 64, both ways of reading give 200 and 64, and the local 500 and 40 are ignored.

The local options are only read. The overload returns the fresh object made by the existing conversion, so a form bound to the old object does not change underneath the user. I do not accept a missing second argument as a special case: a caller with nothing in hand, such as on a first load, already has the one-argument form, and its documentation now says when to use which.

Tests should pin the round trip with both switches off, where 500 and 40 survive through the new overload, and the same message through the old method, where the count is still 0. A second case should send 200 and 64 and check that they beat the local values. Mixed cases, with only one of the two numbers sent, guard the independence of the conditions, as does a null MaxRandomSamples. One last check should confirm that the local object is unchanged afterwards.

@@ -19,7 +19,8 @@
             // Both booleans map to fixed wire strings: ConsiderFrequency becomes "multi" or
             // "dense", and SmallerWindowsDuringAnalysis becomes "sliding_window" or
             // "center_window". When RandomNegativeSamples is off, NegativeSamples is sent as 0
-            // instead of its stored value.
+            // instead of its stored value, so the stored value has to come from the local options
+            // when the result is read back.
             Api.Options apiModel = new Api.Options
             {
                 ModelType = options.ConsiderFrequency ? "multi" : "dense",
@@ -34,13 +35,16 @@
             // the JSON.
             if (!options.RandomNegativeSamples) apiModel.MaxRandomSamplesCB = 0;
             // The window size is sent only for sliding windows; for center windows it stays null
-            // and is omitted.
+            // and is omitted, so the pattern length is then known to the local options only.
             if (options.SmallerWindowsDuringAnalysis) apiModel.WindowSize = options.PatternLength;
             return apiModel;
         }
 
         /// <summary>
         /// Converts the given options from the API format to the model format.
+        /// Only values sent by the service are used. To keep the number of negative samples and the
+        /// pattern length while they are switched off, use
+        /// <see cref="ToModelFormat(Api.Options, Models.Options)"/>.
         /// </summary>
         /// <param name="options">Options that should be converted.</param>
         /// <returns>The converted options.</returns>
@@ -59,7 +63,8 @@
                 PredictiveRegion = options.DeltaCheck,
                 Delta = options.Delta
             };
-            // PatternLength keeps its model default when the service sent no window size.
+            // PatternLength keeps its model default when the service sent no window size. The
+            // overload with local options replaces that default.
             if (options.WindowSize.HasValue)
             {
                 modelOptions.PatternLength = options.WindowSize.Value;
@@ -67,8 +72,33 @@
             if(options.MaxRandomSamples.HasValue)
             {
                 // A stored 0 also overwrites NegativeSamples, so the count chosen before sampling
-                // was turned off is not restored.
+                // was turned off is not restored here. The overload with local options does that.
                 modelOptions.NegativeSamples = options.MaxRandomSamples.Value;
+            }
+            return modelOptions;
+        }
+
+        /// <summary>
+        /// Converts the given options from the API format to the model format and takes the number
+        /// of negative samples and the pattern length from the local options where the service did
+        /// not send them.
+        /// </summary>
+        /// <param name="options">Options that should be converted.</param>
+        /// <param name="localOptions">Options in use before the conversion. They are not changed.</param>
+        /// <returns>The converted options.</returns>
+        public static Models.Options ToModelFormat(this Api.Options options, Models.Options localOptions)
+        {
+            Models.Options modelOptions = options.ToModelFormat();
+            // A count of 0 only says that random sampling is off, it is not a count that the user
+            // has chosen.
+            if (options.MaxRandomSamples.GetValueOrDefault() <= 0)
+            {
+                modelOptions.NegativeSamples = localOptions.NegativeSamples;
+            }
+            // Without a window size the converted options only hold the model default.
+            if (!options.WindowSize.HasValue)
+            {
+                modelOptions.PatternLength = localOptions.PatternLength;
             }
             return modelOptions;
         }
